When a new business-partner lead-time record is filled from a model by the ordinary route, the priority the caller supplied is silently lost. A supplied priority should reach the new record, and a missing one should leave the record alone. Updates to existing records should keep ignoring priority.

FillNew is documented as following the same field rules as Update, with identical bodies, and the file header says U_Priority goes back only in FillNewExtended. So a caller who builds a new record through FillNew with a priority on the model gets no error and no priority. The record simply keeps whatever the bean started with. That is reasonable for Update, where leaving priority out looks like a deliberate choice, but on a new record it throws away something the caller stated.

I want FillNew to store the priority itself, through the same IUDOBean string indexer that the header names for FillNewExtended. Assigning the typed property would look neater, but the header singles out the indexer as the way this field goes back, so the property probably cannot be set, and I would rather use the route already known to work. Writing it in Update as well would be the symmetrical choice, but that could change priorities on existing records, so Update stays as it is.

The header also promises that a missing model field leaves the bean unchanged, so FillNew should skip a null priority. Holding the value as an object first lets one null check work whatever the declared type is. If that type turns out to be a plain number, an unset priority arrives as its default and is written; that is probably harmless on a fresh bean, but it still has to be checked. FillNewExtended keeps its unchecked write, and its comment should now state that difference. The header and the FillNew comment also need correcting, since both would otherwise be false.

Take a model with Code "A1" and a priority of 2. Today FillNew copies the code and never touches U_Priority; afterwards the indexer receives 2 and the code is still copied. With a null priority the indexer is not called in either case. A test should pin down both of these, and also that Update still leaves the bean's priority alone.

@@ -2,8 +2,9 @@
  * Maps a business-partner lead-time record between the API bean IBPLeadTime and the plugin model.
  * ToModel reads every mapped field out of the bean. Update, FillNew and FillNewExtended write the
  * model back, copying a string or nullable value only when it is set, so a missing model field
- * leaves the bean unchanged. U_LeadTime is copied unconditionally, and U_Priority goes back only
- * in FillNewExtended, through the bean's string indexer. Each direction finishes with the base
+ * leaves the bean unchanged. U_LeadTime is copied unconditionally. U_Priority goes back only for
+ * new records, in FillNew when it is set and in FillNewExtended always, through the bean's string
+ * indexer. Each direction finishes with the base
  * class UDF copy.
  */
 using Enums = CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums;
@@ -65,11 +66,16 @@
     }
 
     /// <summary>
-    /// Follows the same field rules as Update, and the bodies are identical, so a mapping change
-    /// must be repeated in Update, FillNew and FillNewExtended.
+    /// Stores U_Priority through the untyped indexer when the model has one, then follows the same
+    /// field rules as Update. The remaining copies are identical, so a mapping change must be
+    /// repeated in Update, FillNew and FillNewExtended.
     /// </summary>
     public override IBPLeadTime FillNew(IBPLeadTime udo, Models.Models.BPLeadTime.BPLeadTime model)
     {
+      // Held as object so that the null check works whatever type the model declares.
+      object priority = model.U_Priority;
+      if (priority != null)
+        ((IUDOBean)udo)["U_Priority"] = priority;
       if (model.Code != null)
         udo.Code = model.Code;
       if (model.U_CardCode != null)
@@ -88,8 +94,8 @@
     }
 
     /// <summary>
-    /// Stores U_Priority first through the untyped indexer, boxed as object and without a null
-    /// check, then runs the same guarded copies as FillNew.
+    /// Stores U_Priority first through the untyped indexer, boxed as object and, unlike FillNew,
+    /// without a null check, then copies the other fields under the same guards as FillNew.
     /// </summary>
     protected override IBPLeadTime FillNewExtended(IBPLeadTime udo, Models.Models.BPLeadTime.BPLeadTime model)
     {
